The segmentation tests check the rejected edges but not the accepted ones. The widest item and position that still fit the key are never exercised. An event set with more than two members is never counted. A non-numeric member inside braces is never reported. The blank-line case checks only one key. The pattern printer is never shown a pattern that occupies only the last position or reaches full support. These are the limits a change to the key layout or the parser would break first, so each should be covered by a case.

The tests build a CreateEPSD from an array of lines, a segment length and a support percentage. They then read segno, min_sup, the per-key counts and the frequent keys back. The key is a two-digit position within the segment followed by a three-digit item. "01001" is item 1 at the first position, and "04008" is item 8 at the fourth.

RefusesAnItemOrPositionWiderThanTheKey pins only the failing side of that layout. 1000 and position 100 throw FormatException. Its own comment says 100 still fits, but nothing asserts that the top of each field, item 999 and position 99, is accepted and lands under the expected key. A change that tightened the width check by one would still pass every test.

I want a positive mirror of that test. new CreateEPSD(new[] { "999" }, 1, 50) is one line with mlen 1, so one segment, and the count under "01999" should be 1. Enumerable.Repeat("1", 99) with mlen 99 is also one segment. Its last line sits at position 99, so "99001" should have a count of 1 and "01001" a count of 1. These cases only use the constructor, getSegno and getDictCount, the same way the file already uses them.

Event sets are covered only by "{1,2}" and "{1,4}". The first test's comment says the members of an event set share its position. I add a case with "{1,2,3}" on two lines with mlen 1. That is two segments, and 01001, 01002 and 01003 should each count 2. It checks that the parser takes every member, not just the first two. In the existing first test I also assert "01004" = 1, because 4 appears only in the last segment's "{1,4}". I assert "02002" = 1 as well: the bare "2" at position 2 of the fourth segment is counted even though it is not frequent. Both values follow from the sixteen lines already in that test.

The non-numeric case feeds "x" as a bare line. A bad member inside braces, "{1,x}", goes through the same int.Parse path. It should surface the same way: the message starting " Error about generating segments: System.FormatException" on the console, then the rethrown FormatException. I give it its own test so the existing assertion stays exactly as it is.

SkipsBlankLines checks only "01001". From its input, "1","2","","1","2","" with mlen 2 and 50%, there are two segments. Min_sup is therefore 2 * 50 / 100 = 1.0, which matches the arithmetic the first test pins (4 segments at 30% gives 1.2). "02002" counts 2. Both keys clear a support of 1.0, so the frequent dictionary should be exactly { "01001": 2, "02002": 2 }. Asserting the full dictionary also shows that the blank lines contributed no key of their own.

For the pattern printer, the existing case has one pattern spanning positions 1 and 2 and another at position 3. I add "04007" with count 4 after them. By the format the test already shows, one quoted item per occupied position and '*' for each empty one, that prints as "***'7'". Four of four segments gives "Support =100%". This pins that the last position is rendered and that full support prints as 100%. The expected string gains one more line ending in Environment.NewLine. The two existing lines keep their order, since the dictionary keeps insertion order when nothing is removed.

I considered adding boundary cases for the support threshold itself, such as a count exactly equal to min_sup. The current lines never show whether the comparison is >= or >: 1.2 falls between counts of 1 and 2, so neither reading is pinned. Asserting either way would be guessing. I also avoid making segno depend on a line count that is not a multiple of mlen, for the same reason. Every new expectation here follows from inputs and formats the file already relies on.

No production code changes and no existing assertion is loosened. Each new fact sits in an existing test or in a new [Fact] next to the test it mirrors. The console helper is reused only where an exception path or the pattern printer prints.

@@ -43,6 +43,8 @@
                 epsd.getDictF1());
             Assert.Equal(2, epsd.getDictSeg()["010022"]);         // the items of an event set share its position
             Assert.Equal(1, epsd.getDictCount()["04008"]);         // counted, but below support
+            Assert.Equal(1, epsd.getDictCount()["01004"]);         // each member of "{1,4}" is counted
+            Assert.Equal(1, epsd.getDictCount()["02002"]);         // a bare item at position 2 counts too
         }
 
         [Fact]
@@ -53,6 +55,22 @@
 
             Assert.Equal(2, epsd.getSegno());
             Assert.Equal(2, epsd.getDictCount()["01001"]);
+            Assert.Equal(2, epsd.getDictCount()["02002"]);
+            Assert.Equal(1.0, epsd.getMin_Sup(), 10);
+            // The blank lines add no key of their own.
+            Assert.Equal(new Dictionary<string, double> { { "01001", 2 }, { "02002", 2 } }, epsd.getDictF1());
+        }
+
+        [Fact]
+        public void CountsEveryItemOfALargerEventSet()
+        {
+            // Two lines with mlen 1 make two segments, each holding the same three-item event set.
+            CreateEPSD epsd = new CreateEPSD(new[] { "{1,2,3}", "{1,2,3}" }, 1, 50);
+
+            Assert.Equal(2, epsd.getSegno());
+            Assert.Equal(2, epsd.getDictCount()["01001"]);
+            Assert.Equal(2, epsd.getDictCount()["01002"]);
+            Assert.Equal(2, epsd.getDictCount()["01003"]);
         }
 
         [Fact]
@@ -60,6 +78,15 @@
         {
             // "x" fails int.Parse. The message is printed before the exception is rethrown.
             string output = CaptureConsole(() => Assert.Throws<FormatException>(() => new CreateEPSD(new[] { "1", "x" }, 2, 50)));
+
+            Assert.StartsWith(" Error about generating segments: System.FormatException", output);
+        }
+
+        [Fact]
+        public void ReportsANonNumericItemInsideAnEventSetAndThrows()
+        {
+            // A bad member inside braces fails the same way as a bad bare item.
+            string output = CaptureConsole(() => Assert.Throws<FormatException>(() => new CreateEPSD(new[] { "{1,x}", "2" }, 2, 50)));
 
             Assert.StartsWith(" Error about generating segments: System.FormatException", output);
         }
@@ -78,15 +105,31 @@
         }
 
         [Fact]
+        public void AcceptsTheWidestItemAndPositionTheKeyHolds()
+        {
+            // 999 is the largest item that fits three digits.
+            CreateEPSD widestItem = new CreateEPSD(new[] { "999" }, 1, 50);
+            Assert.Equal(1, widestItem.getSegno());
+            Assert.Equal(1, widestItem.getDictCount()["01999"]);
+
+            // With mlen 99, the last line is position 99, the largest that fits two digits.
+            CreateEPSD widestPosition = new CreateEPSD(Enumerable.Repeat("1", 99).ToArray(), 99, 50);
+            Assert.Equal(1, widestPosition.getSegno());
+            Assert.Equal(1, widestPosition.getDictCount()["01001"]);
+            Assert.Equal(1, widestPosition.getDictCount()["99001"]);
+        }
+
+        [Fact]
         public void CreatePatternPrintsEachPatternWithItsSupport()
         {
-            Dictionary<string, int> patterns = new Dictionary<string, int> { { "01001,01002,02003", 2 }, { "03005", 3 } };
+            Dictionary<string, int> patterns = new Dictionary<string, int> { { "01001,01002,02003", 2 }, { "03005", 3 }, { "04007", 4 } };
 
             string output = CaptureConsole(() => new CreatePattern(4, 1.2, 4, patterns));
 
-            // 2 of 4 segments prints as 50%, and 3 of 4 as 75%.
+            // 2 of 4 segments prints as 50%, 3 of 4 as 75%, and 4 of 4 as 100%.
             Assert.Equal("'1','2''3'**, Count= 2, Support =50%" + Environment.NewLine
-                + "**'5'*, Count= 3, Support =75%" + Environment.NewLine, output);
+                + "**'5'*, Count= 3, Support =75%" + Environment.NewLine
+                + "***'7', Count= 4, Support =100%" + Environment.NewLine, output);
         }
     }
 }
